The name and word checks only understand plain a to z. An accented vowel counts as a consonant, so "frühstück" is flagged for excessive consonants. "Øst" is said to have no vowel, initials such as "É.B.C.D.SMITH" slip through, and the lower-case sentence turns "Crème brûlée" into fragments. Accented and special Latin letters should be judged as the plain letters they stand for, however the accent is stored. The sentence should come out in those plain letters, under Turkish regional settings too, and a repeated letter should count as the same with or without its accent. Other results for plain text and for other alphabets should stay put.

The text checks in this class all describe letters with ASCII ranges. MoreThanThreePeriods matches runs of A-Za-z, ContainsNumbersAndLetters looks for a-zA-Z, _vowelOrYRegex lists the five vowels and y in both cases, and _notAlphaNumeric keeps only a-z and 0-9. Each is fine for English and quietly wrong for any name or word that carries an accent.

ExcessiveConsonants suffers most, because its class is negated. It flags nine or more characters in a row that are not in a short list of vowels, digits and punctuation, so anything the list forgets counts as a consonant. "frühstück" is nine characters long, and neither ü is in the list, so the whole word is one run of nine and the method returns true. Read with plain letters it is "fruhstuck", whose longest run is the three characters "hst", and the answer becomes false.

LowerAlphaNumericSentence loses text instead of misjudging it. "Crème brûlée" is lower-cased, then every accented letter is replaced by a space, and the result is " cr me br l e ". Anything that compares words in that sentence is looking at pieces. With the letters reduced first, the same input gives " creme brulee ", still with the padding space at each end that the present code adds.

I could widen each regex instead, for example with \p{L} or a list of accented vowels. \p{L} says that something is a letter but not which one, so it does nothing for the vowel checks, and it would also bring in every other alphabet. A list of accented vowels would have to be repeated in several patterns and kept in step. Reducing the text to plain letters once, in one place, lets the existing patterns stay exactly as they are.

For most letters the framework already knows the answer. Canonical decomposition turns é into e followed by a combining mark, and even a letter with two marks starts with its base letter, so the first character of the decomposed form is what I want. Some letters have no such decomposition: ø, ł, đ, ß, æ, þ and the dotless i, among others. Those need a small table. I write its keys as escapes so that the encoding of the source file cannot damage them.

The reduction must not touch other alphabets. Stripping every combining mark after decomposition would alter Cyrillic and Greek letters, and decomposing a Hangul syllable yields several characters, which would lengthen the runs that ExcessiveConsonants counts. So I replace a letter only when its base is an ASCII letter or is in the table, and otherwise keep the character as it came. Those scripts then get the answers they get today, which may not be ideal but is a separate question.

The same visible word can also arrive already decomposed, with the mark as its own character. I drop a mark in the range U+0300 to U+036F only when the last character written is an ASCII letter. Both spellings of é therefore end as e, while a mark after a digit or a Cyrillic letter is left in place.

Decomposing the whole string in one call would be shorter, but Normalize throws on malformed text such as a lone surrogate, and none of these checks complains about that now. Working character by character and decomposing only what char.IsLetter accepts avoids the problem, since a surrogate on its own is not a letter. Null needs the same care: apart from MoreThanThreePeriods, which already fails at ToUpper, the regex checks currently end in the ArgumentNullException that IsMatch raises, so the reduction hands null back and lets IsMatch raise it as before.

In MoreThanThreePeriods the order matters. The title exemptions test whether the upper-cased text starts with DR or ends with JR or SR, and they should keep seeing the text as written. If I reduced the letters first, "x.y.z.w.jř" would suddenly end in JR and be excused, although it is flagged today. So only the final match uses plain letters. "É.B.C.D.SMITH" returns false now because the anchored pattern fails on its first character, and returns true afterwards.

AllSameLetter needs a different treatment, because some replacements are two letters long. "æææ" is rightly true today, but its plain form is "aeaeae", which is not. I therefore compare the text as it stands first, and fall back to the plain form only when that fails. "éeé" goes from false to true, "æææ" stays true, and upper and lower case still count as different, as they do in the present comparison.

Regional settings are part of the same weakness. ToLower uses the current culture, and under Turkish settings "IBM" becomes a dotless i followed by bm, so the sentence keeps only " bm ". Reducing first and then using ToLowerInvariant gives " ibm " everywhere. MoreThanThreePeriods keeps its ToUpper call, because the dotted capital I that Turkish produces is reduced to I before the match. "i.b.c.d.smith" is thus flagged under those settings as well, which it is not today.

The two-letter replacements have one small side effect in ExcessiveConsonants. "bcdfghjß" has eight characters and passes today, but its plain form ends in ss, makes nine, and is flagged. I accept that, since ß is conventionally written ss and the check is a heuristic anyway. ContainsNumbersAndLetters uses the plain form only for its letter half, so its digit half matches what it matches now, and "é1" changes from false to true.

Text that is entirely ASCII returns from the reduction untouched, after one scan and without building a new string. This is both the cheap path and the guarantee that the patterns see exactly what they saw before. The visible change for callers is therefore limited to accented or special Latin letters and to the Turkish casing case. If a caller compares the sentence with a word list that holds the broken fragments, that list probably needs a look; this still has to be checked.

Tests should pin the examples above, each accented one in both its composed and its decomposed spelling. They should also cover a lone surrogate that must not throw, a Cyrillic and a Hangul string whose results must not move, "æææ" and "x.y.z.w.jř" as the two traps, and a run under Turkish culture for the sentence and the initials. A plain ASCII set such as "bcdfghjkl", "A.B.C" and "Hi, Bob" guards the unchanged side. Simply touching the table in a test is worthwhile too, because a duplicate key would only show up when the class is first used.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Net;
@@ -203,6 +204,12 @@
             
         }
 
+        /// <summary>
+        /// Determines if the input starts with four or more letter runs that each end in a period.
+        /// Accented Latin letters count as letters.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
         public static bool MoreThanThreePeriods(string input)
         {
             // Input is upper-cased so the title checks below match regardless of case.
@@ -218,36 +225,63 @@
             // "A.B.C.D.SMITH" is flagged, but "A.B.C" is not.
             Regex validate = new Regex("^([A-Za-z]+\\.){4,}");
 
-            return validate.IsMatch(input);
-        }
-
+            // Only this match uses the plain letters. The title checks above see the text as
+            // written, so a name ending in "JŘ" is not mistaken for a "JR".
+            return validate.IsMatch(FoldLatinLetters(input));
+        }
+
+        /// <summary>
+        /// Determines if the input has an unusually long run without a vowel.
+        /// Accented Latin vowels count as vowels.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
         public static bool ExcessiveConsonants(string input)
         {
             // Flags nine or more characters in a row that are not vowels, digits, '.', '_', '-' or
             // '@'. 'y' and other symbols such as '+' count toward the run, so "bcdfghjkl" is
-            // flagged.
+            // flagged. The run is counted on the plain letters, so the two u umlauts in the German
+            // word for breakfast break it up.
             Regex validate = new Regex("[^_\\-@0123456789\\.aeiouAEIOU]{9,}");
 
-            return validate.IsMatch(input);
-        }
-
+            return validate.IsMatch(FoldLatinLetters(input));
+        }
+
+        /// <summary>
+        /// Determines if the input has at least one digit and at least one Latin letter, with or
+        /// without an accent
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
         public static bool ContainsNumbersAndLetters(string input)
         {
             Regex hasLetters = new Regex("[a-zA-Z]");
             Regex hasNumbers = new Regex("[\\d]");
 
-            return hasLetters.IsMatch(input) && hasNumbers.IsMatch(input);
+            return hasLetters.IsMatch(FoldLatinLetters(input)) && hasNumbers.IsMatch(input);
         }
 
         public static bool IsNumeric(string input)
         {
             return _numericRegex.IsMatch(input);
         }
+
+        /// <summary>
+        /// Determines if the input has a vowel or a y, with or without an accent
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
         public static bool ContainsVowelsOrY(string input)
         {
-            return _vowelOrYRegex.IsMatch(input);
-        }
-
+            return _vowelOrYRegex.IsMatch(FoldLatinLetters(input));
+        }
+
+        /// <summary>
+        /// Determines if the input repeats a single letter. A Latin letter is the same letter with
+        /// or without its accent, but upper and lower case are different.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
         public static bool AllSameLetter(string input)
         {
             if (string.IsNullOrEmpty(input))
@@ -255,8 +289,15 @@
                 return false;
             }
 
-            // The empty case was handled above, so index 0 always exists here.
-            char first = input.ToCharArray()[0];
+            // The text as written is compared first, because a letter such as the ae ligature
+            // becomes two different plain letters.
+            return AllSameCharacter(input) || AllSameCharacter(FoldLatinLetters(input));
+        }
+
+        private static bool AllSameCharacter(string input)
+        {
+            // The caller never passes an empty string, so index 0 always exists here.
+            char first = input[0];
 
             foreach (char c in input)
             {
@@ -272,13 +313,91 @@
                 return input;
             }
 
-            // Lower-casing happens first because the replacement regex only keeps a-z and 0-9.
-            input = input.ToLower();
+            // Accented letters become plain ones and are lower-cased first, because the replacement
+            // regex only keeps a-z and 0-9. The invariant culture stops "I" from becoming a dotless
+            // i under Turkish settings.
+            input = FoldLatinLetters(input).ToLowerInvariant();
             // The padding puts a space before the first word and after the last. "Hi, Bob" becomes
             // " hi  bob " at this point and " hi bob " after the next line.
             input = " " + _notAlphaNumeric.Replace(input, " ") + " ";
             input = input.Replace("  ", " ");
             return input;
+        }
+
+        /// <summary>
+        /// Replaces accented and special Latin letters with the plain letters they stand for.
+        /// Case is kept. Digits, symbols and letters of other alphabets are left alone.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static string FoldLatinLetters(string input)
+        {
+            // Plain text is by far the most common case and needs no new string. Null is handed
+            // back so the caller treats it as it would without folding.
+            if (string.IsNullOrEmpty(input) || IsAscii(input))
+            {
+                return input;
+            }
+
+            StringBuilder builder = new StringBuilder(input.Length);
+
+            foreach (char c in input)
+            {
+                // An accent may be stored as its own character after the letter. It is dropped only
+                // when it belongs to a Latin letter.
+                if (IsCombiningAccent(c) && builder.Length > 0 && IsAsciiLetter(builder[builder.Length - 1]))
+                {
+                    continue;
+                }
+
+                builder.Append(FoldLatinLetter(c));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string FoldLatinLetter(char c)
+        {
+            string letter = c.ToString();
+
+            // Half of a surrogate pair is not a letter, so it never reaches Normalize, which throws
+            // on malformed text.
+            if (c <= 127 || !char.IsLetter(c))
+            {
+                return letter;
+            }
+
+            // The decomposed form starts with the base letter, followed by its accents.
+            char baseLetter = letter.Normalize(NormalizationForm.FormD)[0];
+
+            if (IsAsciiLetter(baseLetter))
+            {
+                return baseLetter.ToString();
+            }
+
+            // The original letter is returned for other alphabets, not the decomposed one.
+            string replacement;
+            return _specialLatinLetters.TryGetValue(baseLetter, out replacement) ? replacement : letter;
+        }
+
+        private static bool IsAscii(string input)
+        {
+            foreach (char c in input)
+            {
+                if (c > 127) return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static bool IsCombiningAccent(char c)
+        {
+            return c >= '\u0300' && c <= '\u036F';
         }
 
         public static int RandomInt(int min, int max)
@@ -315,6 +434,52 @@
         private static Regex _notAlphaNumeric = new Regex("[^a-z0-9]", RegexOptions.Compiled);
         private static Regex _vowelOrYRegex = new Regex("[aeiouyAEIOUY]", RegexOptions.Compiled);
         private static Regex _numericRegex = new Regex(@"^\d+$", RegexOptions.Compiled);
+
+        // Latin letters that Unicode does not decompose into a plain letter and an accent
+        private static readonly Dictionary<char, string> _specialLatinLetters = new Dictionary<char, string>
+        {
+            { '\u00DF', "ss" }, // sharp s
+            { '\u1E9E', "SS" },
+            { '\u00E6', "ae" }, // ae ligature
+            { '\u00C6', "AE" },
+            { '\u0153', "oe" }, // oe ligature
+            { '\u0152', "OE" },
+            { '\u0133', "ij" }, // ij ligature
+            { '\u0132', "IJ" },
+            { '\u00FE', "th" }, // thorn
+            { '\u00DE', "TH" },
+            { '\u00F0', "d" },  // eth
+            { '\u00D0', "D" },
+            { '\u00F8', "o" },  // o with stroke
+            { '\u00D8', "O" },
+            { '\u0111', "d" },  // d with stroke
+            { '\u0110', "D" },
+            { '\u0142', "l" },  // l with stroke
+            { '\u0141', "L" },
+            { '\u0127', "h" },  // h with stroke
+            { '\u0126', "H" },
+            { '\u0167', "t" },  // t with stroke
+            { '\u0166', "T" },
+            { '\u0268', "i" },  // i with stroke
+            { '\u0197', "I" },
+            { '\u0131', "i" },  // dotless i
+            { '\u014B', "n" },  // eng
+            { '\u014A', "N" },
+            { '\u0259', "e" },  // schwa
+            { '\u018F', "E" },
+            { '\u025B', "e" },  // open e
+            { '\u0190', "E" },
+            { '\u0254', "o" },  // open o
+            { '\u0186', "O" },
+            { '\u0253', "b" },  // b with hook
+            { '\u0181', "B" },
+            { '\u0257', "d" },  // d with hook
+            { '\u018A', "D" },
+            { '\u0199', "k" },  // k with hook
+            { '\u0198', "K" },
+            { '\u01B4', "y" },  // y with hook
+            { '\u01B3', "Y" }
+        };
         #endregion
 
     }
